A level-up that awards no bonus still shows the bonus part of the panel, with a formatted zero in it. A negative amount is announced as a bonus in the same way. That reads as a broken reward. When the bonus is zero or less, the panel should show no bonus at all, and setting the displayed bonus amount should then only keep the value. When there is a bonus, it must be shown as today, including on a panel that last announced a level-up without one. The amount passed in stays stored unchanged.

Construct looks up bonusText under bonusTextGameObject and, if it finds one, sets its text to Tools.getNumericFormatString(bonusAmount). The only condition is that the text exists; the amount is never examined. A level-up with nothing to award therefore gets the same treatment as one with a real reward. The bet part just below is already conditional on LevelComponent.hasBetUnlock(newLevel), so the bonus is the odd one out: it is announced even when there is nothing to announce.

Take Construct(7, 0, callback). Today bonusText receives the formatted zero, probably just "0", and bonusTextGameObject is left as it is, so the player sees a bonus of nothing. With an amount of -20 the negative number is formatted and displayed as if it were a reward. After the change both calls switch bonusTextGameObject off and write no bonus text. Construct(8, 500, callback) still formats 500 into bonusText, with the object on.

I want to hide the whole object rather than write an empty string. The text is searched for among the children of bonusTextGameObject, so that object probably also carries a caption or an icon, and blanking only the number would leave those standing beside nothing. It is worth checking in the prefab that nothing unrelated, such as a button, sits under the same object, because it would disappear as well. Rejecting a zero amount with an exception would be wrong: a level without a bonus is a reasonable thing to announce, and the level itself still has to appear.

Hiding has a consequence for the lookup. GetComponentInChildren only finds components on active objects, so if the same panel is constructed first with 0 and then with 500, the second call would search a switched-off object, get null for bonusText and show no bonus at all. I therefore switch the object on before the lookup and let the later check switch it off where there is no bonus. I do not switch it off straight after the lookup, because an object that is already on and has a bonus to show would then be toggled for no reason, which could restart anything that reacts to being enabled. The one side effect is that a bonus object that starts out switched off now appears when there is a positive bonus, which is what such a panel should do anyway.

The displayedBonusAmountProp setter needs the same distinction. At present it always writes to bonusText before storing the value. On a level-up without a bonus that text is hidden, so there is no point in formatting into it, and a panel without any bonus text would fail there on the null reference. The setter will store the value in every case and write the text only when a bonus is awarded. With a positive bonus it behaves exactly as now, including its reliance on Construct having found the text.

The condition has to look at the awarded amount, not at the running one. displayedBonusAmount starts at 0 even for a bonus of 500, so a check on the displayed value would treat the first step of a counter as no bonus. I put the comparison in one small private property, hasBonus, which reads the bonusAmount field, and use it both in Construct and in the setter so the two cannot disagree. Construct assigns this.bonusAmount before the texts are set up, so the property already reflects the new call at that point. The field keeps whatever was passed, including a negative number, because other code may read it.

One small difference follows for the setter: if it is used before Construct, the amount is most likely still at its default of zero, so the value is stored quietly where today the missing text causes a failure. I accept that, since no bonus has been announced by then.

A test should construct the panel with 0 and with -20 and check that the bonus object is inactive while the level text is still filled. It should then construct the same instance with 500 and expect the object active with the formatted amount, which pins the lookup order. Finally, it should set displayedBonusAmountProp to 0 on that 500 panel and expect the object to stay active with the text updated, and set it on a panel without a bonus and expect only the stored value to change.

@@ -1,6 +1,7 @@
 /*
- * Shows a level-up panel. Construct fills the level text, the bonus text and, where the new level
- * unlocks a bet, the maximum-bet text. It stores its values on fields of the base screen type.
+ * Shows a level-up panel. Construct fills the level text, the bonus text where there is a bonus to
+ * award and, where the new level unlocks a bet, the maximum-bet text. A level-up without a bonus
+ * hides the bonus object. Construct stores its values on fields of the base screen type.
  * Start wires both buttons to close the screen, and the stored callback runs once the close
  * finishes.
  */
@@ -39,16 +40,28 @@
             get{
                 return displayedBonusAmount;
             }
-            // Writes the formatted value to bonusText, so Construct must have found that text
-            // first.
+            // With a bonus to award, writes the formatted value to bonusText, so Construct must
+            // have found that text first. Without one the text is hidden and only the value is
+            // stored.
             set { 
-                bonusText.text = Tools.getNumericFormatString(value);
+                if(hasBonus) {
+                    bonusText.text = Tools.getNumericFormatString(value);
+                }
                 displayedBonusAmount = value;
             }
         }
         
         private int displayedLevel;
         private long displayedBonusAmount;
+        
+        // Whether this level-up awards anything; zero and negative amounts count as no bonus.
+        // Looks at the awarded amount and not at displayedBonusAmount, which starts at 0 even when
+        // there is a bonus.
+        private bool hasBonus{
+            get {
+                return bonusAmount > 0;
+            }
+        }
         
         
         // Use this for initialization
@@ -72,6 +85,10 @@
                 levelText = (ITextComponent)levelTextGameObject.GetComponentInChildren(typeof(ITextComponent));
             }
             if(bonusTextGameObject != null) {
+                // An earlier Construct without a bonus may have switched the object off, and the
+                // lookup only finds components on active objects. The bonus check below switches it
+                // off again where there is nothing to award.
+                bonusTextGameObject.SetActive(true);
                 bonusText = (ITextComponent)bonusTextGameObject.GetComponentInChildren(typeof(ITextComponent));
             }
             
@@ -96,8 +113,16 @@
                 levelText.text = newLevel.ToString();
             }
             
-            if(bonusText != null) {
-                bonusText.text = Tools.getNumericFormatString(bonusAmount);
+            //setting up bonusText, hidden when there is no bonus to announce
+            if(hasBonus) {
+                if(bonusText != null) {
+                    bonusText.text = Tools.getNumericFormatString(bonusAmount);
+                }
+            }
+            else {
+                if(bonusTextGameObject != null) {
+                    bonusTextGameObject.SetActive(false);
+                }
             }
             
             //setting up bettUnlockText
